A report template can turn a true/false value into its own wording with a placeholder such as "Yes,No:FROMBOOL", and the "OK" rule highlights a "NO" answer in red. The two cannot be combined, so a failed check written through the bool mapping looks just like a passed one and is easy to miss in a long report. Template authors should be able to write "Yes,No:FROMBOOLRED" to get the same wording, with the false answer highlighted in red. Placeholders using "OK" or plain "FROMBOOL" must keep producing exactly what they produce now.

The placeholder text after the last colon selects how a string or bool value is written. Two of the rules matter here. The "OK" rule strips exclamation marks, compares the upper-cased value with "NO" and, on a match, sets a red highlight on the first RunProperties inside the control. The "FROMBOOL" rule takes two words separated by a comma and writes the first for true and the second for false. It only ever assigns formattedValue and does nothing to the control's appearance.

That leaves a gap for bool results. With "Yes,No:FROMBOOL" and the value "False", the mapping writes "No" and stops, so a negative answer carries no mark. Switching the template to the "OK" rule does not help, because the text being compared is "False", which upper-cases to "FALSE" and never equals "NO". An author has to choose between the wording and the red mark, although both capabilities already sit next to each other in the same method.

I want a separate suffix rather than a change to "FROMBOOL" itself. Existing templates use the plain form for statements where false is perfectly normal, and turning all of those red would alter finished reports. Deciding from the mapped word, by highlighting whenever falseString happens to be "No", would be worse: it would miss templates whose false text is "Failed" or a word in another language, and it would surprise authors who never asked for colour. "FROMBOOLRED" makes the choice explicit in the template, which is where the wording is chosen too. Nothing changes in how the task is called, and the callers that pass an empty default format to Execute need no adjustment.

The suffix test has to be widened deliberately. The present condition is EndsWith("FROMBOOL"), and a format ending in "FROMBOOLRED" does not satisfy it, so today such a placeholder does not reach the mapping and "False" is probably written as it stands. I accept either ending in that condition and then work out once, inside the branch, whether the longer form is in use. The comparison keeps going through ToUpper, so "fromboolred" in lower case works just as "frombool" does.

Splitting out the two words needs no change, since it depends on the positions of the comma and the last colon and not on what follows the colon. For "Yes,No:FROMBOOLRED" the comma is still at 3 and the colon at 6, which gives "Yes" and "No" as before. With the value "False" the new lines write "No" and highlight the control; with "True" they write "Yes" and leave the highlight alone. With "Yes,No:FROMBOOL" and "False" the result is "No" without any highlight, the same as now.

For the highlight I move the existing statements into a small private helper and call it from both rules. Copying them into the false branch would also work, but then the two rules could drift apart in colour or in which element they mark. The helper keeps the same lookup, the same creation of a missing Highlight and the same red value, so the "OK" rule behaves as it does today. It also carries over the present limit: a control with no RunProperties gets the word but no colour. I keep that limit, because creating run properties would also alter what "OK" does to such controls.

A value that is not a bool is not a false answer, so the highlight belongs only beside the assignment of falseString. Placing it after the whole mapping would need a second check of the parsed value. The comment that lists the suffixes and the method's summary both have to mention the new form, otherwise they describe the rules incompletely.

A test should build a control with RunProperties and the placeholder "Yes,No:FROMBOOLRED", pass false, and assert both the text "No" and a red Highlight. Its companions are the same control with true, which expects "Yes" and no Highlight, and plain "FROMBOOL" with false, which also expects no Highlight. One case with "No!" under "OK" is worth having as well, since that path now goes through the shared helper. It should still probably be checked how the mark looks when the control is replaced instead of updated, as that depends on the run properties being carried over.

@@ -646,7 +646,24 @@
 		}
 
 		/// <summary>
-		/// Format the string to a required length and make error context red
+		/// Puts a red highlight on the first RunProperties found inside the control. A control
+		/// without RunProperties is left as it is.
+		/// </summary>
+		private static void HighlightRed(OpenXmlElement sdtRun)
+		{
+			var properties = sdtRun.Descendants<RunProperties>()?.FirstOrDefault();
+			if (properties != null)
+			{
+				if (properties.Highlight == null)
+				{
+					properties.Highlight = new Highlight();
+				}
+				properties.Highlight.Val = HighlightColorValues.Red;
+			}
+		}
+
+		/// <summary>
+		/// Format the string to a required length, map bool values to text and make error context red
 		/// </summary>
 		/// <param name="sdtRun"></param>
 		/// <param name="formattedValue"></param>
@@ -681,8 +698,8 @@
 			}
 
 			// The text after the last colon selects a rule: a number sets a maximum length, and
-			// suffixes "OK" and "FROMBOOL" select mappings. A format without a colon leaves the
-			// value unchanged.
+			// suffixes "OK", "FROMBOOL" and "FROMBOOLRED" select mappings. A format without a
+			// colon leaves the value unchanged.
 			int formatSeparatorIndex = valueFormat.LastIndexOf(':');
 			if (formatSeparatorIndex >= 0)
 			{
@@ -708,21 +725,14 @@
 						formattedValue = formattedValue.Replace("!", string.Empty);
 						if (formattedValue.ToUpper() == "NO")
 						{
-							// Make red
-							var properties = sdtRun.Descendants<RunProperties>()?.FirstOrDefault();
-							if (properties != null)
-							{
-								if (properties.Highlight == null)
-								{
-									properties.Highlight = new Highlight();
-								}
-								properties.Highlight.Val = HighlightColorValues.Red;
-							}
-						}
-					}
-					else if (valueFormat.ToUpper().EndsWith("FROMBOOL"))
+							HighlightRed(sdtRun);
+						}
+					}
+					else if (valueFormat.ToUpper().EndsWith("FROMBOOL") || valueFormat.ToUpper().EndsWith("FROMBOOLRED"))
 					{
 						// Should be preceded by two strings: {trueString},{falseString}:FROMBOOL
+						// The suffix FROMBOOLRED maps the same way and also marks a false value red.
+						bool highlightFalse = valueFormat.ToUpper().EndsWith("FROMBOOLRED");
 						int formatValueSeparatorIndex = valueFormat.IndexOf(',');
 						// Example: "Yes,No:FROMBOOL" has the comma at 3 and the colon at 6, giving
 						// trueString "Yes" and falseString "No" (length 6-3-1 = 2). The value
@@ -741,6 +751,10 @@
 								else
 								{
 									formattedValue = falseString;
+									if (highlightFalse)
+									{
+										HighlightRed(sdtRun);
+									}
 								}
 							}
 							else
